The sign-up screen's binding code repeats the same long statement over and over. Every input is wired to its view-model property, every container's hint to a localized text, and three containers to a visibility flag, each spelled out in full. This makes the form hard to scan, and a new field invites copy-paste slips such as a wrong container id or text key. The binding for each field should read as one short statement that names only what differs: the input, its container, the property and the text key. The screen must behave exactly as it does today.

Today OnCreate builds a single binding set and then lists around twenty statements. Most of them share one shape. For each of the eight inputs (user name, password, confirm password, names, last name, document, email, phone are the containers) there is a pair. The first binds the EditText found by its Resource.Id to a RegisterViewModel property through a lambda. The second binds the matching TextInputLayout's Hint to vm.TextSource with the "Language" converter and a text key. Three more statements bind a container's "Visibility" to ShowPassword or ShowEmail with the "Visibility" converter. The two buttons' texts are bound the same way as the hints, only against TextView.Text.

The weakness is not a behaviour bug but the noise. Each pair differs in just four values: the input id, the container id, the property and the text key. Everything else is repeated boilerplate, including FindViewById, the generic view type, For(v => v.Hint), To(vm => vm.TextSource) and WithConversion("Language", ...). A reader has to diff each line by eye against its neighbours to check that txt_last_name is paired with txt_last_name_container and "Lastname". When someone adds a field, the easy move is to copy a pair and change three of the four values.

I want three small private helpers on the activity. BindField takes the binding set, the input id, the container id, the property path and the text key, and issues the two Bind calls a field needs. BindVisibility takes the set, a container id and a property path, and binds "Visibility" with the "Visibility" converter. BindText takes the set, a TextView id and a text key, and binds Text to TextSource through "Language". That last one covers the sign-up and sign-in button texts. They use the identical pattern, and folding them in keeps all localized-text bindings going through one place. The helpers need this.FindViewById, so they are instance methods rather than static ones. The set's type is MvxFluentBindingDescriptionSet<RegisterView, RegisterViewModel>, which lives in MvvmCross.Binding.BindingContext. That namespace is already imported, so no new using is needed.

The property has to reach the helper somehow. The code suggests two options. The first is to pass a lambda as Expression<Func<RegisterViewModel, object>> and hand it to To. The second is to pass a string path and use the To(string) overload of the fluent description. The expression route needs System and System.Linq.Expressions imports. It also wraps bool properties such as ShowPassword in a conversion node that the binder has to unwrap. The string route is what MvvmCross parses in the end anyway. If I build the string with nameof(RegisterViewModel.Username), a renamed property still breaks the build, so I keep the compile-time check without the expression plumbing. I pick nameof strings.

I also consider deriving the text key from the property name, because in every pair here they coincide: "Username", "Password", "ConfirmPassword", "Names", "Lastname", "Document", "Email", "Phone". I decide against it. The localization keys are a separate vocabulary, and tying them to C# member names means a harmless property rename would silently change which text the hint shows. Passing the key explicitly keeps that contract visible at the call site.

The Hint binding in the helper keeps its lambdas, For(v => v.Hint) and To(vm => vm.TextSource). Those are fixed for every field and benefit from staying strongly typed. The input binding still has no For. EditText's default binding target stays Text, which is two-way, so the view model keeps seeing the text as it is typed. I adjust the comment above the field bindings to say that the helper also sets the container's hint, since that comment is the only explanation left near the calls.

Take the user name field as an example. Today set.Bind(FindViewById<EditText>(txt_user_name)).To(vm => vm.Username) and set.Bind(FindViewById<TextInputLayout>(txt_user_name_container)).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "Username") are registered. Under the new code, BindField(set, txt_user_name, txt_user_name_container, "Username", "Username") registers a default-target binding on the same EditText with source path "Username", and the same Hint binding with converter "Language" and parameter "Username". The password container works the same way. Today it gets a Hint binding with key "Password" and a "Visibility" binding to ShowPassword with converter "Visibility". Afterwards BindField supplies the first and BindVisibility(set, txt_password_container, "ShowPassword") the second, with the same converter name.

The order in which bindings are added to the set changes slightly. The confirm-password container used to get its visibility binding before its hint, and now the hint comes first. MvvmCross applies the whole set in Apply, and the two bindings target different properties of the view, so this has no visible effect. Apply still comes after every call. The helpers only call set.Bind and never apply anything themselves, so the comment about Apply stays accurate. The comments about the confirm container sharing ShowPassword with the password container, and about email being the only contact field with a visibility binding, still describe what the calls do. They stay next to the relevant BindVisibility calls.

Edge cases are the same as before. If a layout id were missing, FindViewById would return null and the binding would be made against null exactly as today. The command bindings for button_singup and button_signin stay untouched, because they are not part of the repeated pattern. The same goes for OnBackPressed, Platform.Init and the KeepScreenOn flag. No public member changes. RegisterView keeps its signature and attributes, and the helpers are private.

A test, or a quick manual pass, should pin down three things. Every hint still shows its localized text for each language. Typing into every input updates the matching view-model property. Toggling ShowPassword hides and shows both password containers together, and ShowEmail still controls the email container. The two button captions should still read from the "SignUp" and "AlreadyMember" keys.

@@ -40,37 +40,27 @@
                    
             var set = this.CreateBindingSet<RegisterView, RegisterViewModel>();
             // Each input is bound two-way by default, so the view model sees the text as it is
-            // typed.
-            set.Bind(this.FindViewById<EditText>(Resource.Id.txt_user_name)).To(vm => vm.Username);            
-            set.Bind(this.FindViewById<TextInputLayout>(Resource.Id.txt_user_name_container)).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "Username");
-            
-            set.Bind(this.FindViewById<EditText>(Resource.Id.txt_password)).To(vm => vm.Password);
-            set.Bind(this.FindViewById<TextInputLayout>(Resource.Id.txt_password_container)).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "Password");
-            set.Bind(this.FindViewById<TextInputLayout>(Resource.Id.txt_password_container)).For("Visibility").To(vm => vm.ShowPassword).WithConversion("Visibility");
-            
-            set.Bind(this.FindViewById<EditText>(Resource.Id.txt_confirm_password)).To(vm => vm.ConfirmPassword);
+            // typed, and its container's hint is the localized text for the given key.
+            this.BindField(set, Resource.Id.txt_user_name, Resource.Id.txt_user_name_container, nameof(RegisterViewModel.Username), "Username");
+
+            this.BindField(set, Resource.Id.txt_password, Resource.Id.txt_password_container, nameof(RegisterViewModel.Password), "Password");
+            this.BindVisibility(set, Resource.Id.txt_password_container, nameof(RegisterViewModel.ShowPassword));
+
+            this.BindField(set, Resource.Id.txt_confirm_password, Resource.Id.txt_confirm_password_container, nameof(RegisterViewModel.ConfirmPassword), "ConfirmPassword");
             // The confirm-password container follows the same ShowPassword flag as the password
             // container, so the two appear and hide together.
-            set.Bind(this.FindViewById<TextInputLayout>(Resource.Id.txt_confirm_password_container)).For("Visibility").To(vm => vm.ShowPassword).WithConversion("Visibility");
-            set.Bind(this.FindViewById<TextInputLayout>(Resource.Id.txt_confirm_password_container)).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "ConfirmPassword");
+            this.BindVisibility(set, Resource.Id.txt_confirm_password_container, nameof(RegisterViewModel.ShowPassword));
 
-            set.Bind(this.FindViewById<EditText>(Resource.Id.txt_names)).To(vm => vm.Names);
-            set.Bind(this.FindViewById<TextInputLayout>(Resource.Id.txt_names_container)).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "Names");
+            this.BindField(set, Resource.Id.txt_names, Resource.Id.txt_names_container, nameof(RegisterViewModel.Names), "Names");
+            this.BindField(set, Resource.Id.txt_last_name, Resource.Id.txt_last_name_container, nameof(RegisterViewModel.Lastname), "Lastname");
+            this.BindField(set, Resource.Id.txt_document, Resource.Id.txt_document_container, nameof(RegisterViewModel.Document), "Document");
 
-            set.Bind(this.FindViewById<EditText>(Resource.Id.txt_last_name)).To(vm => vm.Lastname);
-            set.Bind(this.FindViewById<TextInputLayout>(Resource.Id.txt_last_name_container)).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "Lastname");
-            
-            set.Bind(this.FindViewById<EditText>(Resource.Id.txt_document)).To(vm => vm.Document);
-            set.Bind(this.FindViewById<TextInputLayout>(Resource.Id.txt_document_container)).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "Document");
-
-            set.Bind(this.FindViewById<EditText>(Resource.Id.txt_email)).To(vm => vm.Email);
-            set.Bind(this.FindViewById<TextInputLayout>(Resource.Id.txt_email_container)).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "Email");
+            this.BindField(set, Resource.Id.txt_email, Resource.Id.txt_email_container, nameof(RegisterViewModel.Email), "Email");
             // Of the contact fields, only the email container has a visibility binding, which
             // follows ShowEmail.
-            set.Bind(this.FindViewById<TextInputLayout>(Resource.Id.txt_email_container)).For("Visibility").To(vm => vm.ShowEmail).WithConversion("Visibility");
-            
-            set.Bind(this.FindViewById<EditText>(Resource.Id.txt_phone)).To(vm => vm.Phone);
-            set.Bind(this.FindViewById<TextInputLayout>(Resource.Id.txt_phone_container)).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "Phone");
+            this.BindVisibility(set, Resource.Id.txt_email_container, nameof(RegisterViewModel.ShowEmail));
+
+            this.BindField(set, Resource.Id.txt_phone, Resource.Id.txt_phone_container, nameof(RegisterViewModel.Phone), "Phone");
 
             // button_singup is bound twice. This binding has no For, so it takes the default click
             // target and runs SignupCommand; a later binding sets the button's text.
@@ -78,8 +68,8 @@
             // The sign-in link is a TextView, so its click is bound by the event name Click and
             // not through a default target.
             set.Bind(this.FindViewById<TextView>(Resource.Id.button_signin)).For("Click").To(vm => vm.GoToLoginCommand);
-            set.Bind(this.FindViewById<TextView>(Resource.Id.button_singup)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "SignUp");
-            set.Bind(this.FindViewById<TextView>(Resource.Id.button_signin)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "AlreadyMember");
+            this.BindText(set, Resource.Id.button_singup, "SignUp");
+            this.BindText(set, Resource.Id.button_signin, "AlreadyMember");
             // Apply comes after every Bind call; a binding added after this line would not take
             // effect.
             set.Apply();
@@ -97,5 +87,41 @@
             // is handled by GoToLoginCommand, the same command as the sign-in link.
             this.ViewModel.GoToLoginCommand.Execute();
         }
+
+        /// <summary>
+        /// Binds an input to a view-model property and its container's hint to a localized text.
+        /// </summary>
+        /// <param name="set">The binding set being built.</param>
+        /// <param name="inputId">The id of the input.</param>
+        /// <param name="containerId">The id of the input's container.</param>
+        /// <param name="property">The view-model property the input is bound to.</param>
+        /// <param name="textKey">The key of the localized hint.</param>
+        private void BindField(MvxFluentBindingDescriptionSet<RegisterView, RegisterViewModel> set, int inputId, int containerId, string property, string textKey)
+        {
+            set.Bind(this.FindViewById<EditText>(inputId)).To(property);
+            set.Bind(this.FindViewById<TextInputLayout>(containerId)).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", textKey);
+        }
+
+        /// <summary>
+        /// Binds a container's visibility to a view-model flag.
+        /// </summary>
+        /// <param name="set">The binding set being built.</param>
+        /// <param name="containerId">The id of the container.</param>
+        /// <param name="property">The view-model flag that controls the visibility.</param>
+        private void BindVisibility(MvxFluentBindingDescriptionSet<RegisterView, RegisterViewModel> set, int containerId, string property)
+        {
+            set.Bind(this.FindViewById<TextInputLayout>(containerId)).For("Visibility").To(property).WithConversion("Visibility");
+        }
+
+        /// <summary>
+        /// Binds a text view's text to a localized text.
+        /// </summary>
+        /// <param name="set">The binding set being built.</param>
+        /// <param name="viewId">The id of the text view.</param>
+        /// <param name="textKey">The key of the localized text.</param>
+        private void BindText(MvxFluentBindingDescriptionSet<RegisterView, RegisterViewModel> set, int viewId, string textKey)
+        {
+            set.Bind(this.FindViewById<TextView>(viewId)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", textKey);
+        }
     }
 }
